Guild storage: the member list must open for the allocation the player actually pressed. Today it takes whatever item and amount the detail panel holds when the ranking comes back, so picking another item or a storage refresh in between silently changes what gets handed out. The pressed item and amount should be kept, lowered only if a refresh of that same item shows fewer owned. An item with an owned count of 0 is also offered as an allocation of 1. It should show 0, have its allocation button dimmed, and never open the member list.

Allocation in this panel is a two-step operation. onClickAllocation plays a sound and calls SendReqLeagueFightRank, and the member list is filled later, when InitMemberList runs with the ranking in proxy.allRankInfo. Between these two moments the panel stays live, and nothing records what the player pressed.

The cause is that InitMemberList passes itemID and (uint)useCount straight from the fields. Those fields describe what the panel holds now, not what it held at the press. Init overwrites both of them, since it stores the new id in itemID and sets useCount back to 1. GuildStorageWndComponent calls Init from several places, with the selected position, with the first entry and with an index, and it calls InitMemberList separately. So an Init between the press and the reply is an ordinary sequence, not an exotic one.

Take an item with id 101 and an owned count of 8, where the player picks 5 and presses allocation. Before the ranking arrives, the player selects item 202. Init sets itemID to 202 and useCount to 1, so the member list is opened for item 202 with an amount of 1. The player confirmed 5 of item 101. With the press remembered, the list receives 101 and 5.

The quieter variant is a refresh of the same item. If Init runs again for 101 with a count of 8, itemID does not change but useCount falls back to 1, so the list opens for 1 piece instead of 5. This is easy to miss, because the item is right and only the amount is wrong. The remembered press fixes this case as well, and again gives 5.

A remembered amount can become too large, however. If the refresh says that only 2 of item 101 are left, passing 5 would offer more than the guild owns. Today the reset to 1 happens to hide that problem. I therefore limit the remembered amount in Init, but only when the id is the pressed one. A refresh to 2 then gives 2. The count of item 202 says nothing about item 101, so selecting 202 must leave the remembered 5 alone.

There is a related fault at the lower end of the range. Init sets useCount to 1 without looking at allCount, so an item with a count of 0 shows a chosen amount of 1. The allocation button depends only on canAllocation, because ShowAllCanallcation runs before allCount is even assigned. With count 0 and canAllocation true, the button is offered, and the list would be opened with an amount of 1 that does not exist.

For that case I start the selection at Math.Min(1, allCount). A count of 8 still gives 1, and a count of 0 gives 0. updateCountButton already has a branch for zero that turns off the subtract, add and max buttons, so no new button logic is needed there. Only its comment has to change, because it says that zero is reached solely through the max button. The System namespace is already imported, so Math is available.

The allocation button needs the count too, so I call ShowAllCanallcation after allCount and itemID are set and pass canallcation && allCount > 0. The canallcation field keeps its present meaning, namely whether the player may allocate at all. For any item with a positive count, the argument has the same value as today.

I consider disabling the panel until the reply arrives, which would also prevent the mismatch. But Init is called from outside, so greying out the count buttons would not stop a refresh. If a reply never came, the panel would also need some way to recover. Remembering three small values avoids both problems and leaves the player free to keep browsing.

Another option is to forget the press as soon as a different item is selected. Then the button would appear to do nothing, or the list would open for the newly selected item, which is the present fault again. Honouring the press is the more predictable rule, since the request was made for a definite item and amount. The detail panel may then show item 202 while the list is about item 101, and I accept that.

InitMemberList is public, and I do not know that every call follows a press. It probably does, but the ranking request goes through a shared proxy, so other senders still have to be checked. For safety, the method falls back to itemID and useCount when no press is waiting, which is what it uses today. Its signature stays as it is, so GuildStorageWndComponent needs no change.

The remembered press is used once. InitMemberList clears the flag as soon as it has read the values, even if the ranking turns out to be empty and the list stays hidden. Otherwise an old press could surface in a later, unrelated call. Pressing again before the reply simply overwrites the remembered values, so the latest press wins. If two replies then arrive, the second one uses the current selection, which is no worse than the present behaviour.

An amount below 1 ends InitMemberList before the list is activated. This covers both an empty item selected with no press waiting and a pressed item whose refreshed count has dropped to 0. In the second case the press is still consumed, so it does not linger. The existing check on proxy.allRankInfo.Count stays in place after this one.

A test should press allocation with 5 of 8 chosen, call Init for another id before the ranking arrives, and check that the member list gets the first id and 5. A second test should refresh the same id with a count of 2 and expect 2, then with 0 and expect the list to stay hidden. A third should call Init with a count of 0 and canAllocation true, and expect the amount label to read 0 and the collider of m_allocation to be disabled. The plain path, where nothing happens between the press and the reply, should also be pinned, because it has to hand over the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild storage item in detail and lets the player choose how many to hand out. Init
- * fills the icon, name, description and owned count, resets the chosen amount to 1, and either
- * enables or dims the allocation button. The subtract, add and max handlers move useCount within
- * 1..allCount, and updateCountButton greys out any button that can no longer act. Pressing
- * allocation asks LeagueFightProxy for the full member ranking. InitMemberList later passes that
- * ranking, the item id and the chosen amount to the member list panel.
+ * fills the icon, name, description and owned count, resets the chosen amount to 1 (0 for an empty
+ * stack), and either enables or dims the allocation button. The subtract, add and max handlers move
+ * useCount within 1..allCount, and updateCountButton greys out any button that can no longer act.
+ * Pressing allocation remembers the item and amount on screen and asks LeagueFightProxy for the
+ * full member ranking. InitMemberList later passes that ranking with the remembered item id and
+ * amount to the member list panel, even if the panel has moved on to another item by then.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,7 @@
     public GameObject m_memberList;//成员列表GameObject
     /// <summary>
     /// Amount chosen for allocation. Init resets it to 1 and the handlers keep it between 1 and
-    /// allCount, except onClickMax, which sets it to 0 when allCount is 0.
+    /// allCount. It is 0 only while the shown item has an owned count of 0.
     /// </summary>
     private int useCount = 1;//使用数量
     /// <summary>
@@ -37,6 +38,19 @@
     private int allCount = 0;
     private uint itemID;
     private bool canallcation = false;
+    /// <summary>
+    /// True from a press on allocation until InitMemberList has used that press.
+    /// </summary>
+    private bool allocationPending = false;
+    /// <summary>
+    /// Item shown when allocation was pressed. Only valid while allocationPending is true.
+    /// </summary>
+    private uint pendingItemID;
+    /// <summary>
+    /// Amount chosen when allocation was pressed. Only valid while allocationPending is true, and
+    /// lowered by LimitPendingCount if the pressed item is refreshed with a smaller owned count.
+    /// </summary>
+    private int pendingCount = 0;
 
     void Start()
     {
@@ -51,10 +65,12 @@
     public void Init( uint id ,uint count ,bool canAllocation )
     {
         canallcation = canAllocation;
-        // Runs before the counts are set and only affects the allocation button.
-        ShowAllCanallcation( canallcation );
         allCount = (int)count;
         itemID = id;
+        // Needs allCount: an empty stack has nothing to hand out, so its button is dimmed even for
+        // a player who may allocate.
+        ShowAllCanallcation( canallcation && allCount > 0 );
+        LimitPendingCount();
         Item data = DBStore.instance.getItem( (int)id );
         ShowIcon( m_icon,(int)id ,IconType.ItemIcon ,(int)count );
         m_name.text = CommonDefine.NameColor( data.ItemColor,Game.GetLanguageByKey(data.ItemName));
@@ -72,10 +88,25 @@
         m_num.text = Game.GetLanguageByKey("BagUIName00000013") + count.ToString();
 
         // Each Init restarts the selection at 1, so an amount picked for a previous item cannot
-        // exceed the new count.
-        useCount = 1;
+        // exceed the new count. An empty stack starts at 0, because not even one can be chosen.
+        useCount = Math.Min(1, allCount);
         updateCountButton();
         m_useCount.text = useCount.ToString();
+    }
+
+    /// <summary>
+    /// Keeps an allocation that still waits for the ranking within the owned count when Init
+    /// refreshes the pressed item.
+    /// </summary>
+    private void LimitPendingCount()
+    {
+        // The count of any other item says nothing about the pressed one, so selecting another
+        // item leaves the pressed amount alone.
+        // Example: 5 pressed and a refresh to 2 leave 2. A refresh to 8 keeps 5.
+        if (allocationPending && pendingItemID == itemID)
+        {
+            pendingCount = Math.Min(pendingCount, allCount);
+        }
     }
 
     private void ShowAllCanallcation( bool bl )
@@ -102,8 +133,8 @@
     /// </summary>
     void updateCountButton()
     {
-        // Zero is reached only after pressing max on an empty stack, and every control is then
-        // disabled.
+        // Zero means that the shown stack is empty. There is no amount to choose, so every count
+        // button is disabled.
         if (useCount == 0)
         {
             RecyclingProxy.SetAddAndAppBtn(m_subtract, false);
@@ -179,21 +210,47 @@
     /// <param name="obj"></param>
     private void onClickAllocation(GameObject obj)
     {
-        // Only requests the ranking. The member list is filled later through InitMemberList once
-        // that data is back.
+        // Remembers what is on screen now. Init can run for another item or a refreshed count
+        // before the ranking is back, and it overwrites itemID and useCount.
+        allocationPending = true;
+        pendingItemID = itemID;
+        pendingCount = useCount;
+        // Then only requests the ranking. The member list is filled later through InitMemberList
+        // once that data is back.
         Game.GetAudioManager().PlayUIAudio(1001);
         LeagueFightProxy.SendReqLeagueFightRank( 1,0,LeagueFightProxy.SendListType.All );
     }
 
+    /// <summary>
+    /// Opens the member list for the allocation that was pressed. Without a waiting press it uses
+    /// the item and amount currently shown.
+    /// </summary>
     public void InitMemberList()
     {
+        uint listItemID = itemID;
+        int listCount = useCount;
+        if (allocationPending)
+        {
+            listItemID = pendingItemID;
+            listCount = pendingCount;
+            // A press is used once, even if the list stays hidden below, so that it cannot turn up
+            // again in a later call.
+            allocationPending = false;
+        }
+        // Nothing to hand out: the shown stack is empty, or the pressed item ran out while the
+        // ranking was on its way.
+        if (listCount < 1)
+        {
+            return;
+        }
+
         LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
         // With no ranking entries, the member list stays hidden.
         if (proxy.allRankInfo.Count > 0)
         {
             m_memberList.SetActive( true );
-            // Passes itemID and the current useCount, as uint, to the member list's Init.
-            m_memberList.GetComponentInChildren<GuildStoMemberList>().Init( proxy.allRankInfo, itemID ,(uint)useCount );
+            // Passes the item id and the amount, as uint, to the member list's Init.
+            m_memberList.GetComponentInChildren<GuildStoMemberList>().Init( proxy.allRankInfo, listItemID ,(uint)listCount );
         }
     }
 
